The cheese take from the fridge always runs to the same two fixed moments, 0.29 for the grab and 0.76 for storing the item, and the reach height always comes straight from the item's position. A cheese whose slice sits awkwardly on its shelf, or has to leave the shelf a little earlier, cannot be adjusted without affecting every other cheese. Let the owner of a cheese choose both moments and correct the reach height for its own take. Moments that are out of order or outside 0 to 1 should be refused with an ArgumentException. Cheeses that set nothing must behave exactly as they do today.

The take is driven by three numbers. Init registers grabItemToRightHand at 0.29 and grabEnd at 0.76, both as literals, and on entering the state GrabHight is set to the vertical distance between GrabItemMono.ItemRender and the player's transform. None of the three can be influenced from outside. The two literals sit inside Init, and the height is computed and assigned in one expression with nothing in between.

That matters because the right values depend on the slice as well as on the animation. ItemRender.position is one point on the model, and the hand may need to aim slightly above or below it. Likewise, the instant at which a slice looks picked up shifts with its size and its place on the shelf. Today the only remedy is to change the literals, which moves the events for every cheese at once.

I want the tuning to live on the handler instance. The code that owns a cheese already holds its handler, calls Init on it and then assigns GrabItemMono and Cheese, so it is the natural place to supply these values. The handler is bound to itself with nothing further, so each cheese probably gets its own instance and one cheese's tuning stays away from another's; that is worth confirming in the binder before relying on it.

The two moments belong together, so I set them through one method, SetTakeTiming, instead of two public fields. Separate fields would fit the style of GrabItemMono and Cheese, but they would allow a store time earlier than the grab time. Then grabEnd would dispatch the item to the inventory first, and the grab would afterwards parent that same item to the hand. Taking both values in one call lets me check the pair before either is kept, so a refused call leaves the previous timing whole.

The height correction has no such partner, so a plain public field, GrabHightOffset, is enough. It keeps the existing spelling so that it reads as belonging to GrabHight. I considered clamping the height to a range instead, but nothing here says which range the animation supports, and a guessed limit would alter takes that work now. An offset that starts at zero changes nothing until somebody sets it.

The two settings are read at different times, and the comments have to say so. The moments are handed to Add during Init, so SetTakeTiming must come before Init; a later call only affects the next Init. The offset is read inside the OnEnter lambda, like GrabItemMono, so it can be assigned after Init as long as the state has not been entered yet. The opening comment also quotes 0.29 and 0.76 as fixed facts, so it has to describe them as defaults.

With nothing set, Init still registers the events at 0.29 and 0.76, and an item 0.4 above the player's transform still gives a GrabHight of 0.4. With SetTakeTiming(0.35f, 0.8f) before Init, the grab is registered at 0.35 and the store at 0.8, where the present lines would use 0.29 and 0.76 regardless. With an offset of 0.1, the same item gives a GrabHight of about 0.5, and a negative offset of 0.1 gives about 0.3.

For the check, I accept a grab time of at least 0, a store time of at most 1, and a grab strictly earlier than the store. Both present values lie below 1 and are probably fractions of the state, which is where the upper bound comes from. Equal times are refused, because the order of two events at the same moment would rest on how the base class walks its list. Writing the condition as a negated conjunction also refuses NaN, since every comparison with it is false. A store time of exactly 1 passes, but whether an event there fires before the state is left still has to be checked in the animator.

A test should pin the defaults first: an untouched handler registers 0.29 and 0.76 and yields an uncorrected height. It should then cover a custom pair set before Init, an offset assigned between Init and entering the state, and the refusals: 0.8 with 0.3, 0.5 with 0.5, a negative grab time, and a store time above 1. After a refusal, a following Init should still use the earlier moments.

@@ -1,9 +1,10 @@
 /*
  * Drives the player's take-from-fridge animation for the cheese. On entering the state, it stores
- * how high the item sits above the player's transform as GrabHight. At 0.29 it parents
- * GrabItemMono to the right hand and hides the cheese's slice. At 0.76 it adds the item to the
- * inventory and clears the interaction wheel. GrabItemMono and Cheese must be assigned before
- * these events fire.
+ * how high the item sits above the player's transform, plus GrabHightOffset, as GrabHight. At the
+ * grab time (0.29 by default) it parents GrabItemMono to the right hand and hides the cheese's
+ * slice. At the store time (0.76 by default) it adds the item to the inventory and clears the
+ * interaction wheel. SetTakeTiming changes both times. GrabItemMono and Cheese must be assigned
+ * before these events fire.
  */
 using Calratec;
 using Calratec.InputTest;
@@ -31,28 +32,53 @@
         public CheeseItem Cheese;
         public Transform RightHand;
 
+        // Added to the measured height of the item when the state is entered. Positive values make
+        // the player reach higher, negative values lower.
+        public float GrabHightOffset = 0f;
+
+        // Moments of the two animation events. Init reads them, SetTakeTiming changes them.
+        private float _grabTime = 0.29f;
+        private float _storeTime = 0.76f;
+
         public override void Init()
         {
             	RightHand = ThePlayer.RightUnityHand;
         	SetMachineState(ThePlayer.theTestPlayer.TheAnimatorSignals.OpenFridge_FridgeTake);
 	        SetAnimator(ThePlayer.TheUnityAnimator);
             SetLayer(0);
-	        Add(0.29f, grabItemToRightHand);
-	        Add(0.76f, grabEnd);
+	        Add(_grabTime, grabItemToRightHand);
+	        Add(_storeTime, grabEnd);
             SetType(EventType.AutoRemove);
             InitPost();
 	
             // The lambda reads GrabItemMono when the state is entered, not when Init runs, so the
-            // field can be assigned just after Init. For example, an item 0.4 above the player
-            // transform gives a GrabHight of 0.4.
+            // field can be assigned just after Init. GrabHightOffset is read at the same moment. For
+            // example, an item 0.4 above the player transform gives a GrabHight of 0.4 without an
+            // offset, and 0.5 with an offset of 0.1.
             TheSignalHandler.AddActionToSignal(() =>
             {
                 Vector3 spine =  ThePlayer.theTestPlayer.ThePlayerTransformObject.TheTransform.position;
-                ThePlayer.theTestPlayer.aniParams.GrabHight = (GrabItemMono.ItemRender.position - spine).y;
+                float itemHight = (GrabItemMono.ItemRender.position - spine).y;
+                ThePlayer.theTestPlayer.aniParams.GrabHight = itemHight + GrabHightOffset;
             }, TheMachineState.OnEnter);
         }
 
 
+
+        // Sets when the item is put into the hand and when it goes to the inventory. Call it before
+        // Init; a later call only takes effect with the next Init. The grab has to come first,
+        // otherwise an item already in the inventory would be parented to the hand.
+        public void SetTakeTiming(float grabTime, float storeTime)
+        {
+            // Written as a negation so that NaN is refused too.
+            if(!(grabTime >= 0f && grabTime < storeTime && storeTime <= 1f))
+            {
+                throw new System.ArgumentException(
+                    "Take timing needs 0 <= grabTime < storeTime <= 1, got " + grabTime + " and " + storeTime);
+            }
+            _grabTime = grabTime;
+            _storeTime = storeTime;
+        }
 
         private void grabEnd()
         {
